Code can ask for the moniker of a database's workspaces collection, but nothing can take such a moniker and interpret it. A caller holding one has to know the exact ending and cut the string itself to learn which database it belongs to, and that breaks silently if the format ever changes. Let callers check whether a string is a workspaces moniker, check whether it belongs to a given database, and get the database's own moniker back out of it. Anything else, including null, should simply be reported as not matching. Monikers produced today must stay exactly as they are.

GetMonikerFor takes a Database and formats its Moniker into "{0}!Workspaces". That is the only place here where the shape of this moniker is written down, and it sits inside a format string, so nothing else can refer to it. The knowledge runs one way: from a database I can get the string, but from the string I cannot get back to the database without repeating the literal somewhere else.

That matters because a moniker is an identifier that probably gets passed around and kept as plain text. Code that receives one has natural questions about it: is this a workspaces collection at all, is it the one for this database, and which database is it. Today the first and the last of those mean a hand-written comparison or substring against "!Workspaces". Such copies would go on compiling if the format here changed, and would then quietly give wrong answers. The class that defines the format is the right owner of the reverse direction.

I start by giving the ending a name, MonikerSuffix, as a private constant, and have GetMonikerFor append it after the database moniker. For a database whose Moniker is "DB1" the present line gives "DB1!Workspaces", and "{0}{1}" with the constant gives the same fourteen characters. A null Moniker formats as empty text in both forms, so that odd case does not shift either. I keep the constant private, because exposing it would invite callers to go on slicing strings themselves.

On top of that I add three public static methods, matching the visibility of GetMonikerFor. IsWorkspacesMoniker answers whether a string has the right form. GetDatabaseMonikerFrom returns the part in front of the suffix. IsMonikerFor says whether a string is the workspaces moniker of a particular database. The last one builds the expected value through GetMonikerFor and compares, so it cannot drift from the builder. All three work on text alone: a positive answer says nothing about whether the database exists or can be reached, and the comment on the form check says so.

The simplest alternative would be to search for "!Workspaces" anywhere in the string, or to split on the exclamation mark. Both are too loose. A database moniker may itself contain exclamation marks, so splitting would return only a fragment of it. A search would also accept a longer moniker that merely passes through the collection. Requiring the suffix at the very end and removing just that many characters handles both: whatever stands in front is returned whole, whatever it contains.

Take "DB1!Workspaces" as input. At present there is nothing to hand it to. With the new methods the form check is true, and since the suffix is eleven characters long, the substring keeps the first three and yields "DB1". Take "DB1!Workspaces!f7" next: it contains the suffix but does not end with it, so the form check is false and GetDatabaseMonikerFrom returns null. That is the answer I want, because such a string would name something other than the collection itself.

For strings that do not match I return null instead of throwing. Callers asking this question will often hold a moniker of unknown kind, and "not one of these" is an ordinary answer there. A null input takes the same path, because the form check tests for it first. The bare string "!Workspaces" is rejected as well, since the length has to be strictly greater than that of the suffix; an empty database part identifies nothing. IsMonikerFor goes through the form check first, so it agrees with the other two even for a database with an empty moniker.

Comparison needs a deliberate choice. EndsWith with only a string argument uses the current culture, which is wrong for an identifier, so I pass StringComparison.Ordinal there and in the equality check. That makes matching case-sensitive: "DB1!workspaces" is not recognised. GetMonikerFor always writes the same casing, so strings it produced match. Whether some other source hands over monikers in different casing still has to be checked, but I prefer to begin strict, since loosening later is easier than tightening.

The session code calls GetForSearch with a database list and search parameters, and this work leaves that path alone. A test should pin the round trip, that reading the output of GetMonikerFor gives back the database's Moniker, along with the literal text "DB1!Workspaces" so the format cannot move unnoticed. It should also cover a database moniker containing exclamation marks, text after the suffix, the suffix alone, different casing, null, and IsMonikerFor being false for a second database. The opening comment describes only listing and searching, so it gains a sentence about monikers.

@@ -3,6 +3,8 @@
  * object. GetForSearch builds page-search operations from the session, the database list and the
  * search parameters. It then constructs the collection with those operations and calls Refresh to
  * run the load before returning. The result is built fresh on each call, with no cache lookup.
+ * The class also owns the moniker format of a database's workspaces collection: it builds such
+ * monikers, recognises them and reads the database moniker back out of them.
  */
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -22,6 +24,11 @@
     [DefaultMember("Item")]
     public partial class Workspaces : FoldersBase,INRTFolders,IOSWorkspaces
     {
+        /// <summary>
+        /// Follows the database moniker in the moniker of its workspaces collection.
+        /// </summary>
+        private const String MonikerSuffix = "!Workspaces";
+
         #region ctor
 
         static Workspaces()
@@ -46,8 +53,17 @@
         public static String GetMonikerFor(Database db)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}!Workspaces", db.Moniker);
+            sb.AppendFormat("{0}{1}", db.Moniker, MonikerSuffix);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True if the moniker is the one GetMonikerFor builds for this database.
+        /// </summary>
+        public static bool IsMonikerFor(String moniker, Database db)
+        {
+            return IsWorkspacesMoniker(moniker)
+                && String.Equals(moniker, GetMonikerFor(db), StringComparison.Ordinal);
         }
 
         #region IOSFolders
@@ -63,6 +79,37 @@
             // Casts to OSFolder, so a workspace of any other implementing type throws
             // InvalidCastException.
             Add((OSFolder)workspaceToAdd);
+        }
+
+        #endregion
+
+        #region Moniker parsing
+
+        /// <summary>
+        /// True if the moniker has the form GetMonikerFor builds: a non-empty database moniker
+        /// followed by the workspaces suffix. Only the form is checked, not that the database
+        /// exists.
+        /// </summary>
+        public static bool IsWorkspacesMoniker(String moniker)
+        {
+            // The suffix has to end the string, so a longer moniker that only passes through
+            // the collection does not match.
+            return moniker != null
+                && moniker.Length > MonikerSuffix.Length
+                && moniker.EndsWith(MonikerSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the database moniker contained in a workspaces moniker, or null if the
+        /// string is not a workspaces moniker.
+        /// </summary>
+        public static String GetDatabaseMonikerFrom(String moniker)
+        {
+            if (!IsWorkspacesMoniker(moniker))
+            {
+                return null;
+            }
+            return moniker.Substring(0, moniker.Length - MonikerSuffix.Length);
         }
 
         #endregion
